The workplace tests cover period chaining only for a single workplace, and only for deleting a period in the middle. Several behaviours that risk and examination logic depend on are never checked. Nothing checks that deleting the newest period leaves the one before it open-ended, or that listings come back in start-date order. Lookups exactly on a boundary day are not checked either. Nor is it checked that periods and parameters of one workplace, or of one period, stay out of another's results. Cover these cases so that a regression in any of them is caught.

The chaining test saves three periods for one workplace out of date order. It checks each end date and looks periods up by date and by sort. It then deletes the middle period and confirms that First now runs to 2021-12-31 and that two periods remain. That covers one re-linking case, deleting a period that has neighbours on both sides. It never checks the other case the header comment implies: when the newest period goes, the one before it becomes the latest and, by the rule that the latest has no end date, should read back CheckDateTo as DateTime.MinValue again. A bug that only shortened or lengthened the left neighbour would pass today.

I extend the existing test rather than starting a new one, because its state after the first deletion is exactly what I need. After the first Delete, First and Third remain, and First ends on 2021-12-31. Deleting Third then should give First a CheckDateTo of DateTime.MinValue. GetWorkPlacesDates with Sort.DESC and 1 should then return First as the single newest period. Before this change, nothing asserts either value. After it, both are pinned.

The same test looks periods up by date only at dates well inside a period: 2021-06-01 and 2020-02-01. The edges are where an off-by-one in an inclusive or exclusive comparison would show up. With First ending 2019-12-31 and Second starting 2020-01-01, a lookup through new WorkPlaces(...).GetWorkPlacesDates on 2019-12-31 should give First. The same lookup on 2020-01-01 should give Second. I place these checks before the deletion, while all three periods exist.

Ordering is also unchecked. The test uses Sort.ASC and Sort.DESC, but only ever through Single() or Count, so the order of a full listing is never observed. Because the periods are saved as First, Third, Second, an ascending listing that merely followed insertion order would come back First, Third, Second and be caught. I compare the projected ids with Select against the expected arrays for both directions. System.Linq is already imported.

The chaining logic probably finds the neighbouring period by workplace and date. If the workplace filter were dropped, a period of one workplace could close another workplace's period. Nothing guards against that now, since every chaining assertion uses a single workplace. I add a test with two workplaces. The first gets a period from 2018-01-01 and the second a period from 2020-01-01. Both should read back CheckDateTo as DateTime.MinValue. If the chaining leaked across workplaces, the first would instead end on 2019-12-31, which is the concrete failure this test pins.

In that test I also look up the first workplace on 2021-06-01 and expect its open-ended period. Listing the second workplace should yield only its own period. I then delete the second workplace's only period. The first workplace's period must keep its start of 2018-01-01 and its open end, and the second workplace's listing must become empty. I use Assert.Empty rather than comparing Count to zero because it reads better and reports the contents on failure.

Parameters have a similar gap. The existing params test uses one workplace with one period. It checks that a period's GetWorkPlacesParams with "FIZYCZNY-HAŁAS" returns the noise row. It never checks the other row's key through the period. I add a matching check that "CHEMICZNY" through the same period returns only "Toluen". The filter is then exercised in both directions against the same two rows.

I add a second parameter test with two periods in one workplace and a third period in another workplace. A chemical row goes in the earlier period and a noise row in the later one. Each period's lookup should see its own row under its key and nothing under the other key. The other workplace's GetWorkPlacesParamsFromPlaces with "CHEMICZNY" should be empty. I leave out any assertion on whether the workplace-wide lookup spans all periods or only the current one. The existing comment says it lists every parameter of the workplace, but that test has a single period, so the multi-period case is not established and I do not want to guess.

The Chemical flag deserves a sharper case too. The existing comment says the reloaded noise row reports Chemical true once a chemical row exists in the same period. In the new test, the chemical row sits in the earlier period and the noise row in the later one. Reloading the noise row should therefore report Chemical false. That separates "a chemical row in this period" from "a chemical row anywhere in the workplace". The flag is probably computed from the row's period, and this test will confirm it.

The new tests reuse the existing private NewPeriod helper and the shared FactorId lookup, so they depend on the same seeded factor keys as before. Each test creates its own workplaces with distinct names and departments. They do not interfere with the name and department filters in the listing test. FactorId stays as it is, since two other test classes call it.

The header comment currently describes chaining and lookup for a single workplace. I extend it to state that deleting the latest period leaves the previous one open-ended, and that one workplace's periods and parameters never affect another's. That way the comment matches what the tests now pin down. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests workplaces, their dated factor periods and the parameters measured within a period.
  * Periods saved for one workplace are expected to chain: each period ends the day before the next
- * one starts, and the latest has no end date. Deleting a period re-links its neighbours.
- * Parameters are looked up by workplace, period and factor key.
+ * one starts, and the latest has no end date. Deleting a period re-links its neighbours, and
+ * deleting the latest one leaves the period before it open-ended again.
+ * Parameters are looked up by workplace, period and factor key. Periods and parameters of one
+ * workplace never affect another workplace.
  */
 using System;
 using System.Linq;
@@ -61,11 +63,48 @@
             // of the test gives all remaining periods.
             Assert.Equal(Third.IdWorkPlacesDates, WorkPlacesDates.GetWorkPlacesDates(Place.IdWorkPlaces, Sort.DESC, 1).Single().IdWorkPlacesDates);
             Assert.Equal(Second.IdWorkPlacesDates, new WorkPlaces(Place.IdWorkPlaces).GetWorkPlacesDates(D(2020, 2, 1)).IdWorkPlacesDates);
+            // Both boundary days belong to their own period: the last day of First and the first
+            // day of Second.
+            Assert.Equal(First.IdWorkPlacesDates, new WorkPlaces(Place.IdWorkPlaces).GetWorkPlacesDates(D(2019, 12, 31)).IdWorkPlacesDates);
+            Assert.Equal(Second.IdWorkPlacesDates, new WorkPlaces(Place.IdWorkPlaces).GetWorkPlacesDates(D(2020, 1, 1)).IdWorkPlacesDates);
+            // Full listings follow the start dates, not the order the periods were saved in.
+            Assert.Equal(new[] { First.IdWorkPlacesDates, Second.IdWorkPlacesDates, Third.IdWorkPlacesDates },
+                WorkPlacesDates.GetWorkPlacesDates(Place.IdWorkPlaces, Sort.ASC, 0).Select(p => p.IdWorkPlacesDates).ToArray());
+            Assert.Equal(new[] { Third.IdWorkPlacesDates, Second.IdWorkPlacesDates, First.IdWorkPlacesDates },
+                WorkPlacesDates.GetWorkPlacesDates(Place.IdWorkPlaces, Sort.DESC, 0).Select(p => p.IdWorkPlacesDates).ToArray());
 
             // With Second gone, First now runs up to the day before Third starts, 2021-12-31.
             new WorkPlacesDates(Second.IdWorkPlacesDates).Delete();
             Assert.Equal(D(2021, 12, 31), new WorkPlacesDates(First.IdWorkPlacesDates).CheckDateTo);
             Assert.Equal(2, WorkPlacesDates.GetWorkPlacesDates(Place.IdWorkPlaces, Sort.ASC, 0).Count);
+
+            // With Third gone as well, First is the latest period again and has no end.
+            new WorkPlacesDates(Third.IdWorkPlacesDates).Delete();
+            Assert.Equal(DateTime.MinValue, new WorkPlacesDates(First.IdWorkPlacesDates).CheckDateTo);
+            Assert.Equal(First.IdWorkPlacesDates, WorkPlacesDates.GetWorkPlacesDates(Place.IdWorkPlaces, Sort.DESC, 1).Single().IdWorkPlacesDates);
+        }
+
+        [Fact]
+        public void FactorPeriodsOfDifferentWorkPlacesAreNotChainedTogether()
+        {
+            var Rolling = new WorkPlaces { Name = "Walcownia", Department = "W4" };
+            Rolling.Save();
+            var Casting = new WorkPlaces { Name = "Odlewnia", Department = "W5" };
+            Casting.Save();
+            var RollingPeriod = NewPeriod(Rolling.IdWorkPlaces, D(2018, 1, 1));
+            var CastingPeriod = NewPeriod(Casting.IdWorkPlaces, D(2020, 1, 1));
+
+            // A later period of another workplace does not close this one, so both stay open.
+            Assert.Equal(DateTime.MinValue, new WorkPlacesDates(RollingPeriod.IdWorkPlacesDates).CheckDateTo);
+            Assert.Equal(DateTime.MinValue, new WorkPlacesDates(CastingPeriod.IdWorkPlacesDates).CheckDateTo);
+            Assert.Equal(RollingPeriod.IdWorkPlacesDates, WorkPlacesDates.GetWorkPlacesDates(Rolling.IdWorkPlaces, D(2021, 6, 1), Sort.ASC, 0).Single().IdWorkPlacesDates);
+            Assert.Equal(CastingPeriod.IdWorkPlacesDates, WorkPlacesDates.GetWorkPlacesDates(Casting.IdWorkPlaces, Sort.ASC, 0).Single().IdWorkPlacesDates);
+
+            // Deleting one workplace's only period leaves the other workplace's period untouched.
+            new WorkPlacesDates(CastingPeriod.IdWorkPlacesDates).Delete();
+            Assert.Equal(D(2018, 1, 1), new WorkPlacesDates(RollingPeriod.IdWorkPlacesDates).CheckDateFrom);
+            Assert.Equal(DateTime.MinValue, new WorkPlacesDates(RollingPeriod.IdWorkPlacesDates).CheckDateTo);
+            Assert.Empty(WorkPlacesDates.GetWorkPlacesDates(Casting.IdWorkPlaces, Sort.ASC, 0));
         }
 
         [Fact]
@@ -93,6 +132,31 @@
             Assert.Equal(2, WorkPlacesParams.GetWorkPlacesParamsFromPlaces(Place.IdWorkPlaces, "").Count);
             // Going through the period, the lookup is filtered by its factor key.
             Assert.Equal("Hałas", new WorkPlacesDates(Period.IdWorkPlacesDates).GetWorkPlacesParams("FIZYCZNY-HAŁAS").Single().Name);
+            Assert.Equal("Toluen", new WorkPlacesDates(Period.IdWorkPlacesDates).GetWorkPlacesParams("CHEMICZNY").Single().Name);
+        }
+
+        [Fact]
+        public void ParamsStayWithTheirOwnWorkPlaceAndPeriod()
+        {
+            var Painting = new WorkPlaces { Name = "Malarnia", Department = "W6" };
+            Painting.Save();
+            var Assembly = new WorkPlaces { Name = "Montownia", Department = "W7" };
+            Assembly.Save();
+            var Earlier = NewPeriod(Painting.IdWorkPlaces, D(2018, 1, 1));
+            var Later = NewPeriod(Painting.IdWorkPlaces, D(2021, 1, 1));
+            NewPeriod(Assembly.IdWorkPlaces, D(2018, 1, 1));
+            new WorkPlacesParams { IdWorkPlacesDates = Earlier.IdWorkPlacesDates, IdFactors = FactorId("CHEMICZNY"), Name = "Ksylen" }.Save();
+            var Noise = new WorkPlacesParams { IdWorkPlacesDates = Later.IdWorkPlacesDates, IdFactors = FactorId("FIZYCZNY-HAŁAS"), LEx8h = 82f, Name = "Hałas" };
+            Noise.Save();
+
+            // Each period only sees its own rows, even under a key used elsewhere in the workplace.
+            Assert.Equal("Ksylen", new WorkPlacesDates(Earlier.IdWorkPlacesDates).GetWorkPlacesParams("CHEMICZNY").Single().Name);
+            Assert.Empty(new WorkPlacesDates(Earlier.IdWorkPlacesDates).GetWorkPlacesParams("FIZYCZNY-HAŁAS"));
+            Assert.Empty(new WorkPlacesDates(Later.IdWorkPlacesDates).GetWorkPlacesParams("CHEMICZNY"));
+            // The chemical row lies in another period, so the noise row is not marked chemical.
+            Assert.False(new WorkPlacesParams(Noise.IdWorkPlacesParams).Chemical);
+            // The other workplace sees none of these rows.
+            Assert.Empty(WorkPlacesParams.GetWorkPlacesParamsFromPlaces(Assembly.IdWorkPlaces, "CHEMICZNY"));
         }
     }
 }
